Holding a furniture item enters edit mode even when the finger is actually dragging. Today the hold timer only checks that the pointer is still down. A player who starts a drag on an item, for example to pan the home scene, sees the replace animation start after a tenth of a second. The item can then lift into edit and the Home panel opens. A drag that began on an item also ends in a jelly bounce.

A press that clearly moves, or that slides off the item, should count as a drag and not as a hold or a tap.

Today the press handling rests on three hooks and the per-frame timer. OnPointDown sets isDown and zeroes downTime. While isDown is true and the item is unlocked, clickable and not already in edit, Update counts time. Once downTime passes 0.1 it calls MainAnimationPlay.Instance.ReplaceAnimation once. When that raises isUpgradeAnim, the item is lifted 0.2 world units, HomePanel.furniture is set and the Home panel is pushed after a camera move. OnPointUp stops the animation and clears isDown, isdownAnim and ismove. Nothing in this path looks at where the pointer is. The only thing that ends a hold early is releasing it.

That is the cause of the problem. On a touch screen, a press that starts on a piece of furniture and then moves is almost always a pan or a swipe, not a request to replace the item. The timer cannot tell the two apart, so a slow drag that starts on a sofa will start the replace animation and can end in edit mode. The tap side has the same gap. OnPointClick bounces any item other than the three floor skins whenever changePos equals defaultPos and the item is clickable, whether or not the pointer travelled in between.

The class already has fields for this idea. ismove is declared and reset on release but never set. generatePosition, boundsA and isInsideBoundA are declared and never used. The hold rule is clearly meant to know about movement. I want to give those fields that job rather than invent a parallel set, and add only what is missing: the screen position where the press began, a tunable distance, and a flag that outlives the release.

The rule I settle on has two parts. First, the press becomes a drag if the pointer's screen position moves further from the press point than a threshold. Second, if the press started inside the item's sprite bounds, it becomes a drag once the pointer leaves those bounds. Either condition calls one cancel routine. That routine sets ismove, zeroes downTime and remembers the cancel until the next press. If this press had already started the replace animation, it stops that animation.

I measure in screen space and not in world space on purpose. CameraMove drives the camera, and a pan probably moves the camera together with the finger. The world point under the finger can then stay on the item the whole time even though the finger travelled a long way. A bounds test alone would miss exactly the pan I care about. Screen distance catches it whatever the camera does. The bounds test is the second guard, for a press near the edge of a small item that slides off it with only a little drift.

The threshold is a public inspector field, dragCancelDistance, with a default of 10, read as pixels at 160 dpi. When Screen.dpi reports a value I scale by Screen.dpi / 160. When dpi is unknown and reports 0, I use the raw value. On a 320 dpi phone the limit becomes 20 pixels, and in the editor with no dpi it stays 10. A fixed pixel count would be far too tight on dense displays and loose on desktop. The unused pressDurationTime field suggests tuning the hold length too, but the task does not ask for that, and the 0.1 second start stays as it is.

Take one example. A press lands at screen (500, 800) on an unlocked, clickable item on a 320 dpi device, and after 0.05 s the finger is at (500, 830). Under the present lines the timer keeps running. At just over 0.1 s the replace animation starts, and once isUpgradeAnim is raised the item lifts into edit. Under the new lines the drift of 30 exceeds the limit of 20, so the press is cancelled before the animation ever starts. No animation runs and no panel is pushed. If the finger lifts and a click follows, there is no bounce. A second example is a tap that wobbles from (500, 800) to (504, 803). That is a distance of 5, well inside 20, and the pointer is still over the item. It behaves exactly as today: it bounces if the other bounce conditions hold, and becomes a hold if kept down.

The order inside Update matters. The drag check runs first, guarded by isDown, !isPress and !ismove, and the hold block gains a !ismove condition. If isUpgradeAnim is raised in the same frame the finger crosses the threshold, the cancel wins and the item does not enter edit. The drag check is not tied to IsUnlock or CanClick, because a locked item that is clickable still bounces on click. A drag on it should suppress that bounce too.

When the cancel stops an animation this press started, I also clear MainAnimationPlay.Instance.isUpgradeAnim. The hold block already owns clearing that flag, and the flag is raised by the animation. Whether StopAnimation lowers it is probably not guaranteed. A stale raised flag would make the very next hold on any item jump straight into edit, so clearing it here is the safe choice. I only do this when isdownAnim shows that this press started the animation. Then I reset isdownAnim as well.

Suppressing the bounce needs a flag that survives the release. OnPointUp clears ismove, and the click hook probably fires after the up hook, so ismove cannot carry the information. A separate isDragCancelled is set by the cancel, checked early in OnPointClick and cleared at the next OnPointDown. HomePanel calls OnPointClick on the furniture it edits and later resets isPress. That furniture entered edit through a press that was not cancelled. While isPress is true the drag check does not run, so the flag is false in that path and the bounce HomePanel asks for still happens.

The inside test reads the SpriteRenderer bounds fresh on each frame of the press and not the PolygonCollider2D added in InitData. SetFurniture swaps sprites, and the collider's outline was generated for whichever skin was present at InitData. Sprite bounds always follow the current skin. The stale collider still decides where a press can begin. So a press may start on collider area outside the new sprite's bounds. I record at press time whether the pointer was inside and only cancel on leaving if it started inside. Otherwise such a press would be cancelled on its first frame. The screen point is turned into a world point at the item's depth from Camera.main. If there is no main camera, the inside test simply reports inside and only the distance rule applies.

For the pointer position I read the first touch when Input.touchCount is above zero and fall back to Input.mousePosition otherwise. That covers devices and the editor alike without a new dependency. Everything used comes from UnityEngine, which the file already imports. The header comment and the comments on the hold flags, the release and the timer need updating so they mention the drag rule. The comment on OnPointUp also has to say that a drag cancel is kept until the next press.

Nothing other files touch changes shape. defaultItemName, furnitureItem, isPress, SetFurniture, FloorUnlock, UnlockFurniture and CloseStar keep their signatures and behaviour, and OnPointClick keeps its signature. The only public addition is the inspector field. A test should pin down several things. A press held still for longer than 0.1 s still starts the replace animation and enters edit. A press moved past the scaled threshold before that never calls ReplaceAnimation and never sets HomePanel.furniture. A press moved after the animation started stops it and leaves isUpgradeAnim false. A click after a cancelled press does not bounce, while the next clean press does. And a small wobble within the threshold changes nothing.

@@ -5,6 +5,8 @@
  * animation and, once that sets isUpgradeAnim, lifts the item and hands it to HomePanel.
  * SetFurniture saves each applied skin so InitData restores it later; InitData needs HomeManager
  * to have parsed FurnitureList first.
+ * A press that drifts further than dragCancelDistance on screen, or that started over the item's
+ * sprite and slides off it, counts as a drag: it neither starts the hold nor bounces on release.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -41,11 +43,27 @@
 
     public PolygonCollider2D boardA;
 
+    [Header("Drag Cancel")]
+    // How far, in pixels at 160 dpi, the pointer may drift from where it went down before the
+    // press counts as a drag; e.g. 10 becomes 20 pixels on a 320 dpi screen, and stays 10 when
+    // the dpi is unknown.
+    public float dragCancelDistance = 10f;
+
+    // World position of the pointer at the item's depth, refreshed while the item is held.
     private Vector2 generatePosition = new Vector2();
+    // Sprite bounds of the item, read fresh on each check so a swapped skin is followed.
     private Bounds boundsA;
+    // Whether the current press started over the item's sprite; only then does leaving the
+    // sprite cancel the press.
     private bool isInsideBoundA;
 
+    // Set once the current press has turned into a drag; cleared on release.
     private bool ismove;
+    // Screen position where the current press started.
+    private Vector2 pressScreenPos;
+    // Set when a drag cancelled the current press; kept past release so a click that follows the
+    // release does not bounce, and cleared on the next press.
+    private bool isDragCancelled;
 
     /// <summary>
     /// 实例化初始化数据 
@@ -225,6 +243,11 @@
         {
             return;
         }
+        // A press that turned into a drag is not a tap, so it does not bounce.
+        if (isDragCancelled)
+        {
+            return;
+        }
         // A distance is never negative, so the bounce plays only when changePos and defaultPos are
         // equal.
         if (distance <= 0&& furnitureItem.CanClick)
@@ -237,12 +260,18 @@
         Debug.Log("OnPointDown ---- ");
         isDown = true;
         downTime = 0;
+        // Each press starts as a possible tap or hold, measured from where the pointer is now.
+        ismove = false;
+        isDragCancelled = false;
+        pressScreenPos = GetPointerScreenPosition();
+        isInsideBoundA = IsPointerInsideItem(pressScreenPos);
     }
     public void OnPointUp()
     {
         Debug.Log("OnPointUp ---- ");
         // Releasing stops the replace animation and clears the hold flags, so the next press
-        // counts from zero; isPress is left as it is.
+        // counts from zero; isPress is left as it is, and a drag cancel is kept until the next
+        // press so the click after this release does not bounce.
         MainAnimationPlay.Instance.StopAnimation();
         isDown = false;
         isdownAnim = false;
@@ -250,9 +279,15 @@
     }
     private void Update()
     {        
-        // The hold timer runs only while the item is pressed, unlocked and clickable and is not
-        // already in edit.
-        if (isDown&&IsUnlock&&furnitureItem.CanClick&&!isPress)
+        // A press that drifts too far or slides off the item is a drag, not a hold or a tap. This
+        // runs before the hold check, so a drag seen in the same frame as isUpgradeAnim wins.
+        if (isDown && !isPress && !ismove && IsPressDragged())
+        {
+            CancelHold();
+        }
+        // The hold timer runs only while the item is pressed, unlocked and clickable, is not
+        // already in edit and has not turned into a drag.
+        if (isDown&&IsUnlock&&furnitureItem.CanClick&&!isPress&&!ismove)
         {
             downTime += Time.deltaTime;
             // The replace animation starts once per press, after just over 0.1 s.
@@ -284,4 +319,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// 按下后是否变成拖动
+    /// </summary>
+    /// <returns>指针移动过远或离开装饰物时为 true</returns>
+    private bool IsPressDragged()
+    {
+        Vector2 screenPos = GetPointerScreenPosition();
+        // The limit is scaled by the screen density so the same finger movement counts on dense
+        // and sparse screens alike.
+        float limit = dragCancelDistance;
+        if (Screen.dpi > 0)
+        {
+            limit = dragCancelDistance * Screen.dpi / 160f;
+        }
+        if (Vector2.Distance(screenPos, pressScreenPos) > limit)
+        {
+            return true;
+        }
+        // A press that began outside the sprite, e.g. on collider area left from an earlier skin,
+        // is judged by distance only.
+        if (isInsideBoundA && !IsPointerInsideItem(screenPos))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 取消当前的长按
+    /// </summary>
+    private void CancelHold()
+    {
+        ismove = true;
+        isDragCancelled = true;
+        downTime = 0;
+        if (isdownAnim)
+        {
+            MainAnimationPlay.Instance.StopAnimation();
+            // The animation this press started may already have raised isUpgradeAnim; it is
+            // cleared so the next hold does not jump straight into edit.
+            MainAnimationPlay.Instance.isUpgradeAnim = false;
+            isdownAnim = false;
+        }
+    }
+
+    /// <summary>
+    /// 指针是否在装饰物的贴图范围内
+    /// </summary>
+    /// <param name="screenPos">指针的屏幕坐标</param>
+    private bool IsPointerInsideItem(Vector2 screenPos)
+    {
+        Camera cam = Camera.main;
+        // Without a camera the point cannot be placed, so only the distance rule applies.
+        if (cam == null)
+        {
+            return true;
+        }
+        float depth = Mathf.Abs(this.transform.position.z - cam.transform.position.z);
+        generatePosition = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+        boundsA = this.transform.GetComponent<SpriteRenderer>().bounds;
+        return boundsA.Contains(new Vector3(generatePosition.x, generatePosition.y, boundsA.center.z));
+    }
+
+    /// <summary>
+    /// 获取当前指针的屏幕坐标
+    /// </summary>
+    private Vector2 GetPointerScreenPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
 }
